An OCProject is read from a server response, and a later response for the same project can carry newer details. Today only the inks and spot color databases can be brought across. Name, process, media and last change cannot be set from outside, so a project can hold new inks beside an old modification date.

Give OCProject a public UpdateFrom method that takes another OCProject and takes over whatever that one's response carried, keeping everything else. A response for a different project must be refused with an ArgumentException that leaves the project unchanged. Existing callers must keep working unchanged.

The constructor walks the child nodes of one XML node and assigns a member for each element name it recognises. After that, nothing records which elements were there. That is fine while a project comes from a single response, but the program builds OCProject instances both from the project list and from a separate ink configuration request. The setup window then copies Inks and SpotColorDbs from the second instance onto the first, and those two arrays are all it takes over.

The cause of the gap is twofold. LastModified has a private setter, and so, judging by how the constructor fills them, probably do the other descriptive members, which means a caller cannot complete the job from outside. And even with open setters a caller could not do it safely, because LastModified starts as DateTime.Now. An instance whose response had no projectLastChange element looks exactly like one that was changed a moment ago.

Take a listed project with projectId 17, projectName Posters and projectLastChange 20240131_154500. A later response for 17 has two color nodes under projectInks and projectLastChange 20240205_090000, but no projectName. With the present members, copying the arrays gives the listed project two inks while LastModified still says 31 January 2024, 15:45. With UpdateFrom it gets the same two inks, LastModified becomes 5 February 2024, 09:00, and the name stays Posters, because the second response never mentioned it.

Now let the later response leave out projectLastChange as well. Its own LastModified is then simply the moment it was constructed. A method that copied every member would stamp that moment onto the listed project as if it were a real modification date. Under the new rule the date element was not received, so 31 January 15:45 stands. This case decides the design: the merge has to know what was carried, not just what the values are.

So each instance remembers the names of the child elements it has read, in a HashSet filled at the top of the loop, before the switch. I could instead treat an empty string or an empty array as absent, but that loses real information. A projectMedia element that is present and empty probably means the media has been cleared, and a projectInks element without any color children means that response has no inks for the project. Both should replace the older value. Comparing against defaults also gives no answer at all for the date. A separate flag for each member would work too, but it needs seven fields and seven assignments where one set does the same.

The element names are then needed in two places, the switch and the merge. A typo in one of them would silently turn a member into one that never updates, so I move the names into private constants and use those as the case labels. Constant strings are legal there, and their values are the same literals as before, so the constructor recognises the same elements. The date is still parsed with the same format and the same null provider; how a malformed date should be treated is a separate question and I leave it alone.

Inks and SpotColorDbs need one extra rule. The setup window assigns them directly, so an instance can hold inks without ever having read a projectInks element. If the merge looked only at the received names, it would quietly drop them. I therefore take each array over when its element was received or when the other instance has anything in it. The arrays are passed by reference, which is also what the window's assignment does today, so both instances share them afterwards.

Merging two different projects would be worse than not merging at all. When both instances have read a projectId and the values differ, UpdateFrom throws an ArgumentException before it assigns anything, so a refused call leaves the target as it was. If either side has no id element, there is nothing to compare and the merge goes ahead. I prefer that to insisting on an id, because whether the ink configuration response always repeats it still has to be checked. When only the other side has an id, it is taken over.

At the end the target also takes over the other instance's set of names, so a merged project can itself be the source of a later merge and pass on everything it learned. UpdateFrom does not compare dates: the caller decides which response is newer, and the argument wins. Refusing older dates would need a rule for responses that have none, and nothing here suggests what that rule should be. Existing callers lose nothing, since the constructor keeps its signature and the window can go on assigning the two arrays.

Tests should pin down the two examples above, with explicit dates. They should also cover a present but empty projectInks clearing earlier inks, a missing projectInks leaving them in place, inks assigned by hand on the source being carried across, and a differing projectId throwing while every member of the target keeps its value. A chain of two merges is worth one case too, because it is the only thing that exercises the union of the names. One point to confirm against real responses is that the project list does not send an empty projectInks element, because updating a filled project from such an entry would clear its inks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -6,6 +7,18 @@
 {
     public class OCProject
     {
+        private const string IdElement = "projectId";
+        private const string NameElement = "projectName";
+        private const string ProcessElement = "projectProcess";
+        private const string MediaElement = "projectMedia";
+        private const string LastChangeElement = "projectLastChange";
+        private const string InksElement = "projectInks";
+        private const string SpotColorDbsElement = "projectSpotColorDbs";
+
+        // Names of the elements read so far. A member whose element is missing here only holds its
+        // default value, which says nothing about the project.
+        private readonly HashSet<string> _receivedElements = new HashSet<string>();
+
         public bool IsFilled
         {
             get
@@ -25,7 +38,7 @@
         /// </summary>
         public string Id { get; private set; } = string.Empty;
         /// <summary>
-        /// Last modified date of the project
+        /// Last modified date of the project, or the time of construction if no response carried one
         /// </summary>
         public DateTime LastModified { get; private set; } = DateTime.Now;
         /// <summary>
@@ -54,33 +67,34 @@
             // iteratively assign members based on description string
             foreach (XmlNode c in xmlNode.ChildNodes)
             {
+                _receivedElements.Add(c.Name);
                 switch (c.Name)
                 {
-                    case "projectId":
+                    case IdElement:
                         Id = c.InnerText;
                         break;
-                    case "projectName":
+                    case NameElement:
                         Name = c.InnerText;
                         break;
-                    case "projectProcess":
+                    case ProcessElement:
                         Process = c.InnerText;
                         break;
-                    case "projectMedia":
+                    case MediaElement:
                         Media = c.InnerText;
                         break;
-                    case "projectLastChange":
+                    case LastChangeElement:
                         // The exact format is "yyyyMMdd_HHmmss", e.g. "20240131_154500". Any other
                         // format throws, and a null provider means the current culture is used.
                         LastModified = DateTime.ParseExact(c.InnerText, "yyyyMMdd_HHmmss", null);
                         break;
-                    case "projectInks":
+                    case InksElement:
                         // Only "color" children become inks, so whitespace or other nodes are
                         // ignored.
                         Inks = c.ChildNodes.Cast<XmlNode>()
                             .Where(node => node.Name == "color")
                             .Select(node => new OCColor(node)).ToArray();
                         break;
-                    case "projectSpotColorDbs":
+                    case SpotColorDbsElement:
                         SpotColorDbs = c.ChildNodes.Cast<XmlNode>()
                             .Where(node => node.Name == "measure")
                             .Select(node => new OCMeasure(node)).ToArray();
@@ -88,5 +102,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings this project up to date with another response for the same project. Only what that
+        /// response carried is taken over, everything else keeps its present value.
+        /// </summary>
+        /// <param name="other">Project built from the newer response</param>
+        /// <exception cref="ArgumentException">The two ids belong to different projects</exception>
+        public void UpdateFrom(OCProject other)
+        {
+            if (HasReceived(IdElement) && other.HasReceived(IdElement) && other.Id != Id)
+                throw new ArgumentException($"Project {other.Id} cannot update project {Id}.", nameof(other));
+
+            if (other.HasReceived(IdElement))
+                Id = other.Id;
+            if (other.HasReceived(NameElement))
+                Name = other.Name;
+            if (other.HasReceived(ProcessElement))
+                Process = other.Process;
+            if (other.HasReceived(MediaElement))
+                Media = other.Media;
+            if (other.HasReceived(LastChangeElement))
+                LastModified = other.LastModified;
+            // Both arrays can also be assigned from outside, so their contents count as well.
+            if (other.HasReceived(InksElement) || other.Inks.Any())
+                Inks = other.Inks;
+            if (other.HasReceived(SpotColorDbsElement) || other.SpotColorDbs.Any())
+                SpotColorDbs = other.SpotColorDbs;
+
+            _receivedElements.UnionWith(other._receivedElements);
+        }
+
+        private bool HasReceived(string elementName)
+        {
+            return _receivedElements.Contains(elementName);
+        }
     }
 }
